The customer-name filter applied to update actions promises to "validate the name against the repo", but it only loads the stored contact and checks nothing. An update that renames a contact, or moves it to another company, can give it the same company, first name and last name as another stored contact, and nothing stops it. An update aimed at a key with no stored contact is not flagged either. Both cases should be recorded as ModelState errors, the same way the existing-contact filter reports its clashes, so the action can reject the request.

Today `ValidateCustomerName.OnActionExecuting` takes the last action argument as a `Delta<CustomerContact>` and calls `GetInstance()` on it. It takes the first argument as the int key and fetches `customerContact` from `_odataRepo.CustomerContacts(key)`. Then the try block ends. Neither `entity` nor `customerContact` is used, so the filter never affects the request except by throwing when the arguments have the wrong shape. The summary says it validates the name against the repo, and the file header says it loads the stored contact. The first claim is not true yet.

The sibling filter, `ValidateExistingContact`, shows the convention to follow. It queries `_odataRepo.CustomerContacts().AsQueryable()` and records each clash with `filterContext.ModelState.AddModelError`, without setting a response. The action then probably checks `ModelState.IsValid` and decides. I keep to that: the name filter records errors and leaves the response alone, so both filters behave the same way for the controller.

The real difficulty is that a delta is partial. `GetInstance()` returns the underlying object, but that object may hold defaults for properties the client never sent, so I cannot treat it as the new state of the contact. Instead I work out each of the three relevant values, `CompanyName`, `ContactFirstName` and `ContactLastName`. If `GetChangedPropertyNames()` lists the property and `TryGetPropertyValue` gives a value, I use that value. Otherwise I fall back to the stored contact's value. A small private static helper does this once per property, so the method body stays readable. Both calls belong to the OData `Delta` type the file already uses, and `Contains` on the property names comes from the System.Linq import already present.

Excluding the contact being updated from the clash search is awkward, because the filter knows the key but not which entity property holds it. I avoid the problem. If the resulting company, first name and last name all equal the stored ones, the update does not touch the name, and the only possible match would be the contact itself, so the filter returns without querying. If at least one of the three differs, the stored record still holds its old values and cannot match the new combination. Any match is then necessarily another contact. This also covers a delta that "changes" a name to the value it already has.

The clash rule itself is stricter than the first rule in `ValidateExistingContact`. That rule accepts either name plus the company and the phone number. Here I require company, first name and last name all to match, because this filter is about the name. Phone and email on update are a separate concern and stay out of this change.

For a missing contact, I record a "Customer Contact Not Found" error and return before touching any of its properties. The repository probably returns null for an unknown key. If it throws instead, that exception still propagates through the existing catch-and-rethrow, as it does now, so nothing gets worse. Without this check the new code would fail with a null reference as soon as it read `customerContact.CompanyName`.

Take a stored contact with company "Acme", first name "Ann" and last name "Lee", and another stored contact "Acme", "Ann", "Ray". A PATCH to the first one with only `ContactLastName` = "Ray" currently loads the contact and lets the action run. With the new lines, company resolves to "Acme" from the stored record, first name to "Ann" and last name to "Ray" from the delta. The name differs from the stored one, the query finds the second contact, and ModelState gets "Customer Name Exists" with the message "Customer Ann Ray with company Acme already exist." A PATCH that sets `ContactLastName` to "Lee" resolves to the stored values and records nothing. A PATCH against a key with no contact records "Customer Contact Not Found" with "Customer contact 42 does not exist." for key 42.

Edge cases: a delta can set a name to null. The helper then returns null and compares it as a value. That counts as a change if the stored name was non-null, and it only clashes with another contact whose name is also null. A non-string value cast through `as string` also becomes null, but these three properties are probably plain strings, since the sibling filter concatenates them into messages. Comparisons are exact and case-sensitive when the query runs in memory, as in the sibling filter. The positional argument reading and its failure modes stay unchanged, so the comment about `InvalidCastException` and the null delta remains true.

Besides the method body and the helper, two comments have to change. The method summary should say which errors it records. The file header should say that the name filter now checks existence and name clashes, not just loads the contact. The class summary "Validate the customerContact existence in the system" now happens to be accurate and stays.

Tests should pin down several cases: a rename that collides with another contact yields exactly one "Customer Name Exists" entry; a delta that leaves the name untouched, or sets it to its current value, yields none; a company change into an existing combination is caught; an unknown key yields "Customer Contact Not Found" and no other error; and ModelState stays valid when there is no clash.

@@ -1,7 +1,9 @@
 /*
  * Two Web API action filters read contact data from an action's arguments before the action runs.
- * ValidateCustomerName takes the key and the Delta of an update-style action and loads the stored
- * contact. ValidateExistingContact compares a new contact with stored ones and records each clash
+ * ValidateCustomerName takes the key and the Delta of an update-style action, loads the stored
+ * contact and records in ModelState when that contact is missing or when the update would give it
+ * the company and full name of another stored contact. ValidateExistingContact compares a new
+ * contact with stored ones and records each clash
  * in ModelState instead of ending the request itself.
  */
 using System;
@@ -22,7 +24,9 @@
     public class ValidateCustomerName : ActionFilterAttribute
     {
         /// <summary>
-        /// Validate the name against the repo
+        /// Validate the name against the repo. Records "Customer Contact Not Found" when no contact
+        /// is stored under the key, and "Customer Name Exists" when the delta would give the contact
+        /// the same company, first name and last name as another stored contact.
         /// </summary>
         /// <param name="filterContext"></param>
         public override void OnActionExecuting(HttpActionContext filterContext)
@@ -39,11 +43,51 @@
                 int key = (int)filterContext.ActionArguments.FirstOrDefault().Value;
                 CustomerContact customerContact = _odataRepo.CustomerContacts(key);
 
+                if (customerContact == null)
+                {
+                    filterContext.ModelState.AddModelError("Customer Contact Not Found", "Customer contact " + key + " does not exist.");
+                    return;
+                }
+
+                // Work out the company and name the contact will have once the delta is applied;
+                // properties the delta leaves alone keep their stored values.
+                string companyName = ChangedValue(delta, "CompanyName", customerContact.CompanyName);
+                string firstName = ChangedValue(delta, "ContactFirstName", customerContact.ContactFirstName);
+                string lastName = ChangedValue(delta, "ContactLastName", customerContact.ContactLastName);
+
+                // When nothing changes, the only possible match is the contact itself.
+                if (companyName == customerContact.CompanyName && firstName == customerContact.ContactFirstName && lastName == customerContact.ContactLastName)
+                {
+                    return;
+                }
+
+                IQueryable<CustomerContact> query = _odataRepo.CustomerContacts().AsQueryable();
+                if (query.Any(i => i.CompanyName == companyName && i.ContactFirstName == firstName && i.ContactLastName == lastName))
+                {
+                    filterContext.ModelState.AddModelError("Customer Name Exists", "Customer " + firstName + " " + lastName + " with company " + companyName + " already exist.");
+                }
             }
             catch (Exception)
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the value the delta sets for a property, or the stored value when the delta
+        /// does not change that property.
+        /// </summary>
+        /// <param name="delta"></param>
+        /// <param name="propertyName"></param>
+        /// <param name="storedValue"></param>
+        private static string ChangedValue(Microsoft.AspNet.OData.Delta<TicketingSystem.EntityModel.CustomerContact> delta, string propertyName, string storedValue)
+        {
+            object value;
+            if (delta.GetChangedPropertyNames().Contains(propertyName) && delta.TryGetPropertyValue(propertyName, out value))
+            {
+                return value as string;
+            }
+            return storedValue;
         }
 
         /// <summary>
